The rich cell editor tests state the same lookup in several places. Finding the Editors cell of a row by its Description is spelled out three times, because the existing lookup only works on a sample it builds itself and the calculator test already has its own grid. Only one copy explains why the comparison is written the way it is. Ticking a day and reaching a viewer's control are repeated as well. Each of these should be stated once and used by both tests, with every existing check and expected value kept as it is.

EditorCell does two jobs today. It builds the sample and runs the private RichCellEditors_Load handler through reflection, and then it searches the resulting grid for the single row whose Description equals the argument. The caller only gets the cell back, so there is no way to ask for a cell of a grid that already exists. That coupling is the cause of the repetition in the rest of the class.

The calculator test shows the sample through GridUser.Show and receives its grid as an out parameter. It cannot use EditorCell, because that would search a second, unshown sample, so it writes the whole query inline for "Calculator" and again for "GridControl". The comment explaining why Equals is called on the argument, and why Single is wanted, stands only beside the copy in EditorCell. Someone changing one of the inline queries to r.Cells[ "Description" ].Value.Equals( ... ) gets no warning that a null Description would then throw.

I split the two jobs. LoadGrid builds the sample, invokes the handler and returns the gridControl1 field. EditorCell takes a grid and a description and does nothing but the search. The option picker test composes them as EditorCell( LoadGrid(), "Option picker" ), and the calculator test passes the grid it was given. An alternative is to keep EditorCell( string ) and put an overload beside it that takes a grid, but the one-argument form would have a single caller and would still hide the loading step. With two separate names, the call site shows which test loads the sample without displaying it.

Two smaller repetitions go the same way. The option picker test finds a WinCheckBox by its Text and sets Checked for "Monday" and then for "Wednesday", with only the day differing, so CheckDay takes the panel and the day. The calculator test casts CellViewerManager.TemplateControl twice, once to WinCalculator and once to GridControl, and the nested parentheses make both assertions hard to read. ViewerControl<T> performs that cast, with T constrained to Control. A generic method suits this because, apart from the cell, the target type is the only thing that differs between the two uses.

The lookup gives the same answers as before. For "Calculator", the present inline query compares "Calculator" with each row's Description, takes the one match and returns its Editors cell. EditorCell( grid, "Calculator" ) runs the same comparison with description holding that text. If a row has a null Description, "Calculator".Equals( null ) is false under both forms, so the row is passed over. If no row matches, or if two do, Single throws in both cases, so a missing or duplicated sample row still fails the test at the lookup.

The days behave the same too. CheckDay( days, "Monday" ) followed by CheckDay( days, "Wednesday" ) sets the same two boxes in the same order, so the committed value to expect is still "Wed, Mon". The order of the calls matters to me here, because the expected text puts Wednesday before Monday and I do not want to alter the sequence that leads to it. Single also stays inside CheckDay, so a panel with no box for a day, or with two, still throws. For the viewer, a template control of the wrong type still raises an invalid cast, only now from within ViewerControl.

One repetition stays on purpose. LoadGrid and the calculator test both call DemoStarter.GetDemoControl with a fresh Northwind data set. Sharing that call needs a helper with a declared return type, and Control is the only type LoadGrid requires. The first parameter of GridUser.Show may be narrower than that, which would have to be checked first. The call is one expression with no subtle rule behind it, so I leave it written out in both places.

The comment at the top of the file describes EditorCell as the method that builds the sample and runs the handler, which stops being true. I reword it so that LoadGrid has that role and EditorCell is described as the lookup both tests use. The comment about null values and Single stays beside the query, where it now covers every lookup. ViewerControl gets a short comment of its own, since the cast doubles as a check of the type.

No new test is needed, because the two existing facts exercise every helper. The first goes through LoadGrid, EditorCell and CheckDay, while the second goes through EditorCell twice and ViewerControl with both types. What they must keep pinning down is the viewer's value of 26.75, the row height of 150, and Assert.Same between the check list's value and the viewer's DataSource. Those expectations keep their exact values, and the assertions keep their order.

@@ -1,10 +1,11 @@
 /*
- * Checks two rows of the rich cell editors sample, loaded from its aliased assembly. EditorCell
- * builds the sample and runs its private load handler without showing it. It returns the Editors
- * cell of the single row whose Description equals the given text, and the option picker test edits
- * that cell in code. The calculator test instead shows the sample at a height of 1000 and clicks
- * cells where the grid painted them. It then checks the resulting value, the viewers, the row
- * height and the column width.
+ * Checks two rows of the rich cell editors sample, loaded from its aliased assembly. Both tests
+ * find their cells with EditorCell, which returns the Editors cell of the single row whose
+ * Description equals the given text. The option picker test takes its grid from LoadGrid, which
+ * builds the sample and runs its private load handler without showing it, and edits the cell in
+ * code. The calculator test instead shows the sample at a height of 1000 and clicks cells where
+ * the grid painted them. It then checks the resulting value, the viewers, the row height and the
+ * column width.
  */
 extern alias RichCellEditors;
 
@@ -21,28 +22,45 @@
 {
   public class RichCellEditorsTests
   {
-    static Cell EditorCell( string description )
+    static GridControl LoadGrid()
     {
       Control sample = RichCellEditors::Xceed.Grid.Samples.DemoStarter.GetDemoControl( DataProvider.GetNorthwindDataSet() );
       sample.GetType().GetMethod( "RichCellEditors_Load", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( sample, new object[] { sample, EventArgs.Empty } );
-      GridControl grid = ( GridControl )sample.GetType().GetField( "gridControl1", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( sample );
+      return ( GridControl )sample.GetType().GetField( "gridControl1", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( sample );
+    }
+
+    static Cell EditorCell( GridControl grid, string description )
+    {
       // Equals is called on the argument, so a null cell value counts as no match instead of
       // throwing. Single still throws unless exactly one row matches.
       DataRow row = grid.DataRows.Cast<DataRow>().Single( r => description.Equals( r.Cells[ "Description" ].Value ) );
       return row.Cells[ "Editors" ];
     }
 
+    // Returns the template control of the cell's viewer. The cast fails the test when the viewer
+    // is not of the expected type.
+    static T ViewerControl<T>( Cell cell ) where T : Control
+    {
+      return ( T )cell.CellViewerManager.TemplateControl;
+    }
+
+    // Checks the one box in the drop-down panel that is labelled with the given day.
+    static void CheckDay( WinPanel days, string day )
+    {
+      days.Controls.OfType<WinCheckBox>().Single( c => c.Text == day ).Checked = true;
+    }
+
     [Fact]
     public void OptionPicker_CheckedDaysBecomeTheCellValue()
     {
-      Cell cell = EditorCell( "Option picker" );
+      Cell cell = EditorCell( LoadGrid(), "Option picker" );
       // Entering edit mode creates the cell's editor control, whose drop-down panel holds one
       // check box per day.
       cell.EnterEdit();
       WinPanel days = ( WinPanel )( ( WinTextBox )cell.CellEditorControl ).DropDownControl;
 
-      days.Controls.OfType<WinCheckBox>().Single( c => c.Text == "Monday" ).Checked = true;
-      days.Controls.OfType<WinCheckBox>().Single( c => c.Text == "Wednesday" ).Checked = true;
+      CheckDay( days, "Monday" );
+      CheckDay( days, "Wednesday" );
       // LeaveEdit(true) commits the edit. The value lists the checked days as abbreviations, here
       // Wednesday before Monday.
       cell.LeaveEdit( true );
@@ -58,7 +76,7 @@
       GridControl grid;
       using( GridUser.Show( RichCellEditors::Xceed.Grid.Samples.DemoStarter.GetDemoControl( DataProvider.GetNorthwindDataSet() ), 1000, out grid ) )
       {
-        Cell cell = grid.DataRows.Cast<DataRow>().Single( r => "Calculator".Equals( r.Cells[ "Description" ].Value ) ).Cells[ "Editors" ];
+        Cell cell = EditorCell( grid, "Calculator" );
         GridUser.Click( grid, cell );
         WinCalculator calculator = ( WinCalculator )cell.CellEditorControl;
         // Every key in the calculator's layout panel must end within the calculator's width, so no
@@ -75,11 +93,11 @@
         GridUser.Paint( grid );
 
         Assert.Equal( 26.75, cell.Value );
-        Assert.Equal( 26.75, ( ( WinCalculator )cell.CellViewerManager.TemplateControl ).GetValue( typeof( double ) ) );
+        Assert.Equal( 26.75, ViewerControl<WinCalculator>( cell ).GetValue( typeof( double ) ) );
         Assert.Equal( 150, cell.ParentRow.Height );
-        Cell checkList = grid.DataRows.Cast<DataRow>().Single( r => "GridControl".Equals( r.Cells[ "Description" ].Value ) ).Cells[ "Editors" ];
+        Cell checkList = EditorCell( grid, "GridControl" );
         // The grid viewer is bound to the very object held in the cell.
-        Assert.Same( checkList.Value, ( ( GridControl )checkList.CellViewerManager.TemplateControl ).DataSource );
+        Assert.Same( checkList.Value, ViewerControl<GridControl>( checkList ).DataSource );
         Assert.InRange( grid.Columns[ "Editors" ].Width, 150, 200 );
       }
     }
